Exporting the people grid to Excel or opening its print preview while a row is still being edited hands the grid over half finished. The typed value is there, but the row is not committed, so it can sit in its old sort position with stale totals, or hold values the grid would refuse. Both actions should work from a committed row. If the grid refuses the row, neither the export nor the preview should go ahead. A user who was typing in a cell should still have that person's cell open for editing afterwards, provided that person is still the current row.

ExportToXls passes PeopleGrid straight to the exporter, and ShowPrintPreview passes it straight to the preview together with the owning window. Neither asks whether the user is in the middle of editing a row. That is easy to miss, because View_CellValueChanging already pushes each keystroke out of the editor, which makes it look as if the grid is always up to date.

It is only up to date at the level of the cell. PostEditor moves the editor's value into the row, but the row itself stays in edit until it is committed, normally when focus moves to another row. The grid validates the row and settles its sorting, grouping and summaries on that commit. A toolbar or menu command does not necessarily move focus out of the row, so an export started from one can probably catch the grid between those two steps.

Take a people grid sorted by surname with Adams, Brown and Clark, where the user changes Adams to Young and exports without leaving the row. Under the present lines the exporter receives the grid with Young already in the cell but the row uncommitted, so the sheet can read Young, Brown, Clark. Under the new lines the row is committed first, the grid re-sorts, and the exporter receives Brown, Clark, Young. The preview has the same fault and gets the same cure.

The second case is a row the grid will not accept, say a required name that has been cleared. Today the empty name is in the row and goes to the exporter, because row validation has not had its turn. Afterwards the commit returns false and ExportToXls returns before touching the exporter. I prefer that to writing a file containing something the grid itself rejects. The grid normally reports a refused row to the user on its own, so the command should not appear to do nothing, though how this grid's validation is set up still has to be checked.

The tool for this is CommitEditing on the grid's view. It posts the active editor, ends the row edit and says whether that worked. The tempting alternative is to have View_CellValueChanging commit the row as well as post the cell. That would validate and re-sort on every keystroke, so a row could jump away after the first letter of a surname, and a half-typed value would be refused. Committing belongs at the moment the grid is handed over, not while the user types.

Another candidate is GridOnHiddenEditor, since a hidden editor looks like the end of an edit. It is the end of a cell edit only: tabbing from surname to first name hides an editor while the row is still in progress. It also does nothing for an editor that is still open when the command runs, which is exactly the case that matters. I leave what it records as it is.

Both commands need the same step, so I put it in one private method, FinishPeopleEdit, which returns a bool. ExportToXls and ShowPrintPreview each start by calling it and return early on false. Their signatures stay void and parameterless, because they serve the export and preview capabilities and callers depend on that shape. A caller therefore cannot learn from the return that a row was refused; it only sees that no export or preview follows.

Committing has a side effect I do not want to pass on to the user: it can close the open editor. Someone who exports in mid-edit and then carries on typing would find the cell no longer accepting input. So I note before the commit whether an editor is active, and reopen it afterwards if the commit closed it. The caret position inside the text may not survive that, which seems a fair price for a correct sheet.

Reopening needs some care, because a commit can change which row is current. If the grid is filtered on surname and the new surname no longer matches, the row drops out and focus lands on another person. Calling ShowEditor blindly would then open an editor on the wrong record. I keep the CurrentItem from before the commit and reopen only when it is still the same object. If it is not, the editor simply stays closed.

The order matters too. I reopen the editor before the grid goes to the exporter or the preview, not after. If the preview window turns out not to be modal, reopening an editor behind it afterwards could pull focus back from the preview. Doing it first also means a failing exporter does not leave the cell closed. The reopened editor holds no unsaved input, so the handed-over grid is still a committed one.

When nothing is being edited, the commit has nothing to save and should return true, no editor is reopened, and both commands behave as they do now. Only the people grid is finished, because only that grid is handed over; an edit under way in the media grid is left alone. The Foreign and StandardAndFocus versions of this view have the same export and preview methods and probably the same gap, but they are separate classes and I keep this change to the one here.

Tests should host the view with a recording exporter and preview. With an edited, valid row, the exporter must be called once, and at that moment the row must already be committed and in its new sort position. With a row that validation refuses, neither service may be called. An open editor should be open again on the same person afterwards, and should stay closed when a filter has removed that person. The comments also need to follow: the header should mention the commit, the posting handler should say it posts only the cell, and GridOnHiddenEditor should note that finishing a row can hide an editor as well.

@@ -3,7 +3,9 @@
  * key, and offers Excel export and print preview of the people grid alone. The constructor rejects
  * null services, builds the XAML, stores the services and then restores the saved layouts, so a
  * layout written by SaveLayout comes back when the view is next created. Two editor handlers push
- * cell edits at once and remember the row and column of the last hidden editor.
+ * cell edits at once and remember the row and column of the last hidden editor. Export and print
+ * preview first commit the row being edited in the people grid, and neither goes ahead while the
+ * grid refuses that row.
  */
 using System;
 using System.Windows;
@@ -72,6 +74,12 @@
 
         public void ExportToXls()
         {
+            // A refused row stays in edit for the user to correct, and nothing is exported.
+            if (!this.FinishPeopleEdit())
+            {
+                return;
+            }
+
             this.gridExporter.ExportToXls(this.PeopleGrid);
         }
 
@@ -89,14 +97,63 @@
 
         public void ShowPrintPreview()
         {
+            // As with the export, a refused row has to be corrected before there is a preview.
+            if (!this.FinishPeopleEdit())
+            {
+                return;
+            }
+
             // The preview is given the window that contains this control's parent.
             this.gridPrintPreview.ShowPrintPreview(this.PeopleGrid, Window.GetWindow(this.Parent));
         }
         #endregion
 
         /// <summary>
+        /// Commits the row being edited in the people grid, so that validation, sorting, grouping
+        /// and totals take in the new values before the grid is handed to another service. An
+        /// editor that the commit closes is opened again, so the user can carry on typing.
+        /// </summary>
+        /// <returns>
+        /// True when no edit is left uncommitted, false when the grid refused the row.
+        /// </returns>
+        private bool FinishPeopleEdit()
+        {
+            DataViewBase view = this.PeopleGrid.View;
+            bool editorWasOpen = view.ActiveEditor != null;
+            object editedPerson = this.PeopleGrid.CurrentItem;
+
+            if (!view.CommitEditing())
+            {
+                return false;
+            }
+
+            if (editorWasOpen)
+            {
+                this.ReopenPeopleEditor(view, editedPerson);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the editor of the focused cell again, but only on the person who was being edited.
+        /// </summary>
+        private void ReopenPeopleEditor(DataViewBase view, object editedPerson)
+        {
+            // The commit can filter the edited row out and move the focus to someone else, whose
+            // cell must not be opened in its place.
+            bool samePerson = object.ReferenceEquals(this.PeopleGrid.CurrentItem, editedPerson);
+
+            if (samePerson && view.ActiveEditor == null)
+            {
+                view.ShowEditor();
+            }
+        }
+
+        /// <summary>
         /// Posts the editor value to the grid while the cell is still being edited. A sender that
-        /// is not a TableView makes the cast yield null, and the call is skipped.
+        /// is not a TableView makes the cast yield null, and the call is skipped. Only the cell is
+        /// posted here; the row stays in edit until it is committed.
         /// </summary>
         private void View_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
@@ -106,6 +163,7 @@
         private void GridOnHiddenEditor(object sender, EditorEventArgs e)
         {
             // Overwritten on every hidden editor, so only the most recent row and column are kept.
+            // Committing a row for an export or a preview can hide an editor as well.
             currentRow = e.Row;
             currentCol = e.Column;
         }
